The transform helpers in Maths treat every transform as rigid. Slot 12 of the array is never read when a point is mapped, and inverting or chaining always writes 1 there, so a uniform scale stored in that slot is silently lost and the resulting coordinates have the wrong size. Please make mapping, inverting and chaining honour a uniform scale in slot 12, so that an inverse really undoes a scaled transform and a chain matches applying its parts in turn. Transforms with 1 in that slot, or with it zero or absent, must give today's results.

The array layout reserves slot 12, and the header describes it as holding 1. Xf builds each coordinate from three rotation products plus a translation and never looks at that slot. Inv and Then both finish with a literal 1 in it. As long as every transform is rigid that is consistent, but a transform with any other factor there is accepted without complaint and handled as if the factor did not exist.

This matters because the arrays do not all originate here. Measure and HeightMapRun pass a component's Transform2.ArrayData straight into Inv, and Measure also passes it into Then. In that array the element after the translation is documented as the scale factor. In practice it is most likely 1 for nearly every component, so I treat this as added support rather than as a correction of known wrong measurements.

I need one convention and all three functions must follow it. I take the scale to act on the rotated point before the translation is added, so a point p goes to s·(p·R) + T. That leaves the translation in the units of the target frame and fits the present form of Xf, where the translation is the last term. Putting the scale outside the translation as well would change what slots 9 to 11 mean, so I reject it.

The inverse follows by solving for p: subtract T, rotate by the transpose, divide by s. The rotation part that Inv already fills in stays right, the translation becomes -T·Rᵀ / s, and the scale becomes 1 / s. For chaining, a's image is scaled again by b, so the factors multiply and the combined translation is b's scale times Ta·Rb, plus Tb. Then already obtains that translation by sending a's origin through Xf with b, so once Xf honours the scale that line is right without being touched. Only slot 12 and the comment describing the formula have to follow.

An alternative is to fold the scale into the nine rotation slots and keep writing 1. Xf would then need no change, but Inv depends on the transpose being the inverse, which fails as soon as the rows are no longer unit length. It would also force every incoming array to be normalised before use. Keeping the factor in its own slot preserves the orthonormal rotation and the existing layout.

The compatibility risk is an array whose slot 12 was never filled. Xf today reads nothing beyond slot 11, so a 12-element array or one with a zero in slot 12 works, and some callers may build frames by hand that way; the frames passed as bdf and pcb2m would have to be checked. Reading a zero literally would collapse every point onto the translation and make the inverse divide by zero. A zero scale has no useful meaning here, so I read zero or a missing slot as 1, in one small helper that all three functions share.

Take the identity rotation with T = (10,0,0) and 2 in slot 12. Today Xf sends (1,2,3) to (11,2,3), and with the scale honoured it gives (12,4,6). Today Inv returns a translation of -10 in x and 1 in slot 12, which takes (12,4,6) to (2,4,6). The new inverse has -5 in x and 0.5 in slot 12, which takes (12,4,6) back to (1,2,3). Chaining the transform with itself gives 20 in x and scale 1 today; it should give 30 and scale 4, so (1,2,3) lands on (34,8,12), the same as two separate applications.

For callers with 1 in slot 12 nothing moves, not even in the last bit. Multiplying the sum of the three products by 1 is exact, the translation is still added last, dividing by 1 is exact, and the product of two ones is 1. The returned arrays keep their length of 16. A negative factor needs no special case, since the same algebra holds for it. The remark in Inv about an orthonormal rotation stays true and should stay, because a non-uniform scale or shear is still unsupported.

Tests should pin the numbers above, and the round trip through Inv should be repeated with a rotation that is not the identity, so that a misplaced transpose cannot hide. The chain deserves two different scales and two different translations, compared with applying a and then b, because swapping the scale that multiplies Ta would go unnoticed with equal ones. Finally, a 12-element array and one with zero in slot 12 should match the same transform with an explicit 1 in all three functions.

@@ -1,7 +1,9 @@
 /*
- * Holds the invariant culture and helpers for rigid transforms stored as 13-element arrays: a
- * row-major 3x3 rotation in slots 0-8, a translation in 9-11 and 1 in slot 12. Points are row
- * vectors, so Xf, Inv and Then all multiply the point on the left of the rotation.
+ * Holds the invariant culture and helpers for transforms stored as 13-element arrays: a row-major
+ * 3x3 rotation in slots 0-8, a translation in 9-11 and a uniform scale in slot 12, normally 1.
+ * The scale acts on the rotated point before the translation is added. Points are row vectors, so
+ * Xf, Inv and Then all multiply the point on the left of the rotation. Longer arrays are fine;
+ * slots past 12 are ignored.
  */
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -16,16 +18,26 @@
         public static readonly double[] Ident = { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 };
 
         /// <summary>
-        /// Maps point p to p·R + T; e.g. an identity rotation with T = (10,0,0) sends (1,2,3) to
-        /// (11,2,3).
+        /// Uniform scale of transform t. A slot 12 that is 0 or absent counts as 1, so a frame
+        /// built from rotation and translation alone stays rigid instead of collapsing to a point.
+        /// </summary>
+        public static double Scale(double[] t)
+        {
+            return t.Length > 12 && t[12] != 0 ? t[12] : 1;
+        }
+
+        /// <summary>
+        /// Maps point p to s·(p·R) + T, where s is the scale; e.g. an identity rotation with
+        /// T = (10,0,0) sends (1,2,3) to (11,2,3) at scale 1 and to (12,4,6) at scale 2.
         /// </summary>
         public static double[] Xf(double[] p, double[] t)
         {
+            double s = Scale(t);
             return new[]
             {
-                p[0]*t[0]+p[1]*t[3]+p[2]*t[6]+t[9],
-                p[0]*t[1]+p[1]*t[4]+p[2]*t[7]+t[10],
-                p[0]*t[2]+p[1]*t[5]+p[2]*t[8]+t[11]
+                s*(p[0]*t[0]+p[1]*t[3]+p[2]*t[6])+t[9],
+                s*(p[0]*t[1]+p[1]*t[4]+p[2]*t[7])+t[10],
+                s*(p[0]*t[2]+p[1]*t[5]+p[2]*t[8])+t[11]
             };
         }
         // assembly transform -> part transform (rotation transposed)
@@ -39,13 +51,15 @@
                     r[i * 3 + j] = t[j * 3 + i];
                 }
             }
+            double s = Scale(t);
             for (int j = 0; j < 3; j++)
             {
-                // The inverse translation is -T·Rᵀ, which only undoes the transform when the
-                // rotation is orthonormal.
-                r[9 + j] = -(t[9] * r[j] + t[10] * r[3 + j] + t[11] * r[6 + j]);
+                // The inverse translation is -T·Rᵀ / s, which only undoes the transform when the
+                // rotation is orthonormal. The scale stays out of the rotation slots, so the
+                // transpose is still the inverse rotation.
+                r[9 + j] = -(t[9] * r[j] + t[10] * r[3 + j] + t[11] * r[6 + j]) / s;
             }
-            r[12] = 1;
+            r[12] = 1 / s;
             return r;
         }
         // apply transform b after transform a
@@ -59,11 +73,11 @@
                     r[i * 3 + j] = a[i * 3 + 0] * b[j] + a[i * 3 + 1] * b[3 + j] + a[i * 3 + 2] * b[6 + j];
                 }
             }
-            // Moving a's origin through b gives the combined translation Ta·Rb + Tb, so a point
-            // goes through a first and then b.
+            // Moving a's origin through b gives the combined translation sb·(Ta·Rb) + Tb, so a
+            // point goes through a first and then b. The two scales multiply.
             var o = Xf(new[] { a[9], a[10], a[11] }, b);
             r[9] = o[0]; r[10] = o[1]; r[11] = o[2];
-            r[12] = 1;
+            r[12] = Scale(a) * Scale(b);
             return r;
         }
 
